A received batch from one of the user's own devices loses its time in the history whenever its first item has no usable saved time, even if other items in it are already saved. Such a batch should show when it arrived, so users can place it.

The time of an own-device batch rests on one element today. `created` comes from parsing `batch.Items[0].SavedAtUtc`, and if that text does not parse it becomes `default`. `OwnBatchTimeAgo` turns a default timestamp into an empty string, so the row most likely ends up with no relative time at all. Yet the `count` and `saved` lines just above treat items as progressing independently: some have materialized proof while others do not. An item that is still waiting probably has no saved time yet, and if it happens to come first it hides the times of everything after it.

I want the batch to take the first item time that is actually usable, in the existing item order. The earliest or latest time across all items would also work, but either could shift the timestamp of batches that already show a correct one. Taking the first usable value leaves every batch whose first item has a real time exactly as it is. Filtering on `HasMaterializedProof` is another option, but it ties the time to a different condition and could drop a valid first time that is used now. A small static helper next to `OwnBatchTimeAgo` keeps the rule in one place and lets it be checked with plain strings.

Take three items with saved times of an empty string, "2024-05-02T10:00:00Z" and "2024-05-02T10:05:00Z". The present lines give `default`, hence empty text; the new ones give 10:00 UTC from the second item. If the first item holds "2024-05-02T09:58:00Z" instead, both give 09:58.

A value that parses to the default timestamp also counts as missing, since `OwnBatchTimeAgo` already treats it as no time. If no item has a usable time the result is still `default`, so a batch with nothing saved keeps its blank time. Parsing itself stays as it is. Tests should pin down a blank first value followed by a valid one, a valid first value winning over later ones, and an all-blank list returning `default`. The comment at the call site also has to change, because it ties the time to the first item alone.

@@ -240,6 +240,18 @@
     /// </summary>
     internal static string OwnBatchTimeAgo(DateTimeOffset created) => created == default ? string.Empty : LauncherHelpers.FormatTimeAgo(created);
     /// <summary>
+    /// Returns the first saved time, in item order, that parses to a real timestamp, so a leading
+    /// item without one does not blank the time of the whole batch. Returns default when no item
+    /// has one.
+    /// </summary>
+    internal static DateTimeOffset OwnBatchSavedAt(IEnumerable<string?> savedAtUtc)
+    {
+        foreach (var value in savedAtUtc)
+            if (DateTimeOffset.TryParse(value, out var parsed) && parsed != default)
+                return parsed;
+        return default;
+    }
+    /// <summary>
     /// Yields rows lazily in this order: loose rows that belong to no batch, pending own-device v1
     /// groups, v2 batches, v1 batches with no v2 record of the same id, contact batches, then
     /// incoming offers that have no contact record.
@@ -308,9 +320,9 @@
             // 1. The batch shows Unconfirmed with a received count of 2 of 3.
             var count = batch.Items.Count(receipt => receipt.HasMaterializedProof);
             var saved = batch.Items.Count(receipt => receipt.HasMaterializedProof && receipt.Ack == ReceivedTransferAckState.Confirmed);
-            // The batch time comes from the first item's SavedAtUtc and falls back to default when
-            // it does not parse.
-            var created = DateTimeOffset.TryParse(batch.Items[0].SavedAtUtc, out var parsed) ? parsed : default;
+            // The batch time comes from the first item with a usable SavedAtUtc and falls back to
+            // default when no item has one.
+            var created = OwnBatchSavedAt(batch.Items.Select(item => item.SavedAtUtc));
             yield return new TransferViewModel
             {
                 Id = BatchV2Presentation.HistoryId(context, "own-v1", batch.BatchId),
